The country cache can end up in the wrong state when calls overlap. If two callers ask for the countries at the same time, both load them, and whichever finishes last overwrites the cache. The first caller then holds a list that later calls never return. Worse, if the cache is cleared while a load is still running, that load puts its pre-clear result back into the cache. The clear is silently undone and no reload happens.

Overlapping loads should settle on one cached list that every caller shares. A clear should always lead to a fresh load on the next call.

Today `GetCachedCountriesAsync` checks `_cachedCountries` under `_lockObject`. If that finds nothing, it releases the lock, awaits the API, and then takes the lock again to store a copy of the result. The comment before the load already says that two callers arriving together may both call the API and that the last one to finish replaces the cache. The code does exactly that: the second lock block assigns `_cachedCountries` without looking at what is already there.

That causes two separate problems. The first is instance identity. The class promises a cache, and the tests rely on repeated calls returning the same list object. With overlapping loads that promise breaks. Suppose caller A's load returns list L1 and caller B's returns L2, and A finishes first. A gets a copy of L1, which is cached. B then replaces the cache with a copy of L2. From then on every call returns B's list, and A is left holding a list the service no longer hands out.

The second problem is more serious, and it comes from `ClearCache`. Clearing only sets `_cachedCountries` to null. A load that was already waiting on the API knows nothing about that. When it completes, it stores its result. Take this sequence: a call starts loading, `ClearCache` runs, then the load finishes. Under the present lines the cache ends up filled with data fetched before the clear, `AreCountriesLoaded` returns true, and the next call returns that list without going to the API. The summary on `ClearCache` says it forces a reload on next access, and in this case it does not.

I want to keep the rest of the design. The lock is still released across the await, and loads are still not merged into a single shared request. Both problems can be fixed at the point where a finished load writes its result back. That second lock block is the only place where a stale or duplicate result can enter the cache, so deciding there is both sufficient and the smallest change.

For the duplicate case the rule is simple. If the cache is already non-empty when a load finishes, another load got there first, so this one returns that cached list instead of replacing it. The first to finish wins, and every caller ends up with the same instance. In the A/B example, B now returns A's copy of L1 and the cache keeps it. I use the same "non-empty" test that the early check and `AreCountriesLoaded` already use, so an empty list still means "not loaded".

For the clear case the load needs to know whether a clear happened after it started. A new private counter does this: `ClearCache` increments it under the lock. The load reads the counter in the same lock block where it finds the cache empty, and compares it when it comes back. If the value has changed, the result predates a clear. I considered comparing against the cache being null, but that cannot tell "never loaded" apart from "cleared while I was waiting". The counter can.

The order of the two checks matters. I check for a non-empty cache first. If a clear happened and a newer load, started after the clear, has already filled the cache, that list is fresher than mine, so returning it is right whatever the counter says. Only when the cache is still empty do I look at the counter. If it has changed, I return my copy to my own caller, since the caller did ask for countries and the data is valid for it, but I leave the cache empty so the next call reloads. If the counter is unchanged, I store my copy as before.

In the clear sequence above, the new lines leave `_cachedCountries` null after the in-flight load finishes, `AreCountriesLoaded` returns false, and the next `GetCachedCountriesAsync` call goes to the API. The caller whose load overlapped the clear still gets a list, so nothing that awaited a result before now gets an exception or null.

Edge cases. A load that throws, either because the API fails or because it returns null or an empty list, never reaches the store block, so the counter and the cache are untouched, as before. Cancellation is the same, because it surfaces from the await. The counter is an `int` incremented in the default unchecked context, so it would wrap rather than throw. Only equality is compared, so a false match would need about four billion clears during one load. The early return from the first lock block is unchanged, and so is the copy made from the API result, so later changes to the list the API returned still cannot alter the cache.

Callers see only what the problem statement asks for. The usual path is unchanged: the first call loads and caches, later calls get the same instance, and after `ClearCache` the next call returns a different instance. That is exactly what the existing test sequence checks. `GetDefaultCountryAsync` and `AreCountriesLoaded` keep their code. They now simply see a cache that stays consistent. The comment about the last caller replacing the cache becomes false and has to be rewritten. The summaries on `GetCachedCountriesAsync` and `ClearCache` should also describe the new behaviour for overlapping calls.

A test should use a fake API client whose responses are controlled by task completion sources, so loads can be held open. One case starts two calls, completes the first with one list and then the second with another, and asserts that both awaited results and a third call return the same instance. Another case starts a call, calls `ClearCache`, completes the load, and asserts that the caller got a list, `AreCountriesLoaded` is false, and the next call hits the API again. A third case checks that a post-clear load which finishes before the pre-clear one keeps its list in the cache.

@@ -19,6 +19,10 @@
         private List<CountryInfo> _cachedCountries;
         private readonly object _lockObject = new object();
 
+        // Incremented by ClearCache so a load that started before the clear can tell its result
+        // is out of date and must not be cached.
+        private int _cacheGeneration;
+
         public CountryService(IApiClient apiClient)
         {
             _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
@@ -27,10 +31,13 @@
         /// <summary>
         /// Gets all countries from the API. Data is cached after the first load.
         /// Throws exceptions directly - callers are responsible for fallback handling.
+        /// Overlapping calls all receive the list that was cached first, and a load that was
+        /// already running when ClearCache was called does not refill the cache.
         /// </summary>
         public async Task<IEnumerable<CountryInfo>> GetCachedCountriesAsync(CancellationToken ct = default)
         {
             // Return cached data if available
+            int generation;
             lock (_lockObject)
             {
                 // An empty cached list counts as not loaded, so the next call goes back to the
@@ -39,10 +46,15 @@
                 {
                     return _cachedCountries;
                 }
+
+                // Remember which generation of the cache this load belongs to, so a ClearCache
+                // that happens while the API call is pending can be detected afterwards.
+                generation = _cacheGeneration;
             }
 
             // The lock is released across the await, so two callers arriving together may both
-            // call the API; the last one to finish replaces the cache.
+            // call the API; the first one to finish fills the cache and the others return that
+            // same list instead of replacing it.
             try
             {
                 // Load from API
@@ -58,9 +70,25 @@
                 // Cache the successfully loaded countries
                 lock (_lockObject)
                 {
+                    // Another load may have filled the cache while this one was waiting on the
+                    // API; hand back that list so every caller sees the same instance.
+                    if (_cachedCountries != null && _cachedCountries.Any())
+                    {
+                        return _cachedCountries;
+                    }
+
                     // A copy is stored so later changes to the list the API returned do not alter
                     // the cache.
-                    _cachedCountries = new List<CountryInfo>(countries);
+                    var loaded = new List<CountryInfo>(countries);
+
+                    // If ClearCache ran after this load started, the result predates the clear:
+                    // give it to this caller but leave the cache empty so the next call reloads.
+                    if (generation != _cacheGeneration)
+                    {
+                        return loaded;
+                    }
+
+                    _cachedCountries = loaded;
                     return _cachedCountries;
                 }
             }
@@ -97,12 +125,15 @@
 
         /// <summary>
         /// Clears the cached countries, forcing a reload on next access.
+        /// Loads already in progress when this is called do not repopulate the cache.
         /// </summary>
         public void ClearCache()
         {
             lock (_lockObject)
             {
                 _cachedCountries = null;
+                // Invalidate any load that is still waiting on the API.
+                _cacheGeneration++;
             }
         }
     }
